Nothing stops two connections from getting the same name. Adding a connection, or renaming one in the edit dialog, accepts a name that is already in the grid. It also accepts an empty name, and Save writes whatever the grid holds. The name is what identifies an entry, so a clash probably leaves one of the two entries unreachable.

Names should be unique, ignoring case and surrounding spaces, and must not be empty. When a name is refused, the dialog should reopen with what the user typed. Clashes already in the file should be visible in the grid. Saving must not write a file that still contains a clash, and Exit should stay open when that save is refused.

The form keeps connections only as grid rows. It never checks how one row relates to another. `btnNewConnection_Click` shows the dialog and, on OK, adds a row with the values exactly as typed, except the password, which is encoded. `btnEditConn_Click` writes the dialog's values back over `CurrentRow` with no comparison. `SaveIt` rebuilds the config from an empty `ConnectionStringConfig.Create()` and copies every row as text. So "Produkcja" and "produkcja " can sit next to each other, and both go into the file. Other programs that read the file probably pick a connection by its name. Two entries with the same name mean one of them is probably never used, and nothing tells the user.

The empty name has the same cause. Whether `F_NewConnection` refuses an empty name itself still has to be checked. I doubt it, because this form adds its result without a second look. I will treat "empty" as one more reason a name cannot be used. It costs a single branch, and it belongs to the same rule about names that identify entries.

There are three points where a name enters or leaves the grid: add, edit and save. Loading is a fourth, because a file written before this rule may already hold duplicates. `LoadElements` cannot refuse those rows, or the user could not see or fix them. So loading only marks them. Each row whose name clashes with another gets a `DefaultCellStyle.BackColor` of `Color.MistyRose`, and every other row goes back to `Color.Empty`. The grid is read-only, so a row colour is a cheap hint that stays in view, and a message box on every start would nag. The same marking pass runs after add, edit and remove. Removing one of a pair then clears the mark on the row that remains. Colour lives in `System.Drawing`. The file already uses `Form` and `MessageBox` without a `using`, so implicit usings are probably on, and for a Windows Forms project they cover `System.Drawing`.

For comparison I want one definition of "same name". A name is its text with surrounding spaces trimmed, compared with `StringComparison.OrdinalIgnoreCase`. A null cell counts as empty. That lives in a small static normaliser. Next to it goes a lookup that returns the index of the first other row with a matching name, skipping one given index, or -1. The skip index lets the edit dialog keep its own row's name. Without it, saving an unchanged row would report a clash with itself. Add passes -1, and edit passes the row index taken before the dialog opens. I compare trimmed, case-folded names but still store exactly what the user typed. The stored format and the values written stay as they are today.

For the dialogs I considered two behaviours: refuse and close, or refuse and show the dialog again. Closing would throw away everything the user typed, including the password. `F_NewConnection` is a modal form inside a `using`. After `ShowDialog` returns it is hidden, not disposed, so calling `ShowDialog` again on the same instance shows the same fields with the same contents. A do–while loop does this cleanly. Show the dialog, return on anything but OK, and repeat while the name is refused. The refusal check shows a warning with the offending name before it returns false. The user then sees why the dialog came back. Cancel still leaves the grid untouched and `_somethingChanged` unset, as now.

Saving needs its own check. A clash loaded from the file, or one kept because the user ignored the colour, must not be written back silently. Before building the config, `SaveIt` walks the rows and asks the lookup for another row with the same name. The first row that finds a match is the earlier of a pair. Any match before it would have stopped the walk sooner, so the other index always points further down. I select that later row through `CurrentCell` on its name column, which is a visible column (the password one is hidden). I show a message, refresh the marks and return without writing. The flag stays set, because nothing was saved.

That requires `SaveIt` to report success, so it now returns bool. It is private, so only this form calls it. `btnZapiszZmiany_Click` can ignore the result, because the message has already told the user. `btnExit_Click` cannot. Today, answering Yes calls `SaveIt` and then always calls `Close`. With a refused save, `_somethingChanged` is still true, so `F_Main_FormClosing` would ask "Nie zapisano zmian…" straight after the clash warning. A user who picks Yes there loses the edits. When the save is refused, Exit now returns and leaves the form open so the name can be fixed. If the user answers No to saving, the flow is unchanged. The flag stays set and FormClosing still asks, as the existing comment says.

Two empty names also count as a clash in `SaveIt`. They compare equal after trimming. I accept that: a file with two nameless entries is exactly what the rule should prevent. A single row with an empty name that came from the file still saves. Only the dialogs refuse an empty name. I keep that difference on purpose so an old file can still be saved while the user sorts it out.

A worked example for add: the grid holds "Produkcja" and the user adds "produkcja " with some server. Today a second row appears, and after Save the file contains both. With the change, the name is trimmed to "produkcja" and matches row 0 ignoring case. A warning says the connection "produkcja" already exists, and the dialog reopens with all fields still filled. Renaming it to "Produkcja2" is accepted and the row is added. Editing row 0 and keeping "Produkcja" passes, because row 0 itself is skipped.

A worked example for load and save: the file holds three entries named "Test", "Prod" and "Test". Today they load as three plain rows and save back unchanged. With the change, rows 0 and 2 are coloured after load. Save finds at i = 0 that row 2 matches, selects row 2's name cell, shows the clash message and writes nothing. `_somethingChanged` keeps its value. If the user edits row 2 to "Test2", the marks clear and the next Save writes all three and reloads.

`MarkDuplicateRows` asks the lookup once per row, so the work grows with the square of the row count. A hand-kept list of connections is small, so that is fine. It reads the name cell through the same null-tolerant normaliser, so a row with an empty value does not throw there. Everything after the check in `SaveIt` is unchanged. It still calls `Value.ToString()` on each cell, still leaves the password encoded, and still clears the flag and reloads, which also repaints the marks.

The header comment at the top of the file describes `SaveIt` clearing the flag. I extend it to state the naming rule and to say that the flag is cleared only by a successful save. A new doc comment on `SaveIt` documents the false result. The other comments stay true. The comment on `_somethingChanged` still holds, because only `SaveIt` clears it. The No-answer comment in `btnExit_Click` is still accurate, and I add one line explaining the early return.

The existing tests build `F_Main` and read cells through `dgMain`. Row order and cell values are untouched, and only back colours are new, so those helpers get what they get today. New tests should cover several cases. A second add with a differently-cased, space-padded name must not add a row. An edit that keeps its own name must succeed. Two rows with the same name loaded into the grid must get the marked back colour. Removing one of them must restore `Color.Empty` on the other. Saving with a clash must leave the file unwritten and select the later row. The dialog cases need a way to answer `F_NewConnection` without user input. The grid-level cases can work on `dgMain` rows directly.

@@ -3,7 +3,10 @@
  * configuration when the form loads, changed in memory through the add, edit and remove dialogs,
  * and written back only by SaveIt. Passwords are kept encoded in a hidden column and decoded only
  * to fill the edit dialog or to show them on Ctrl+H. _somethingChanged tracks unsaved grid edits;
- * SaveIt clears it, and both the exit button and FormClosing check it before leaving.
+ * a successful SaveIt clears it, and both the exit button and FormClosing check it before leaving.
+ * Connection names identify entries: they must not be empty and must be unique, ignoring case and
+ * surrounding spaces. The add and edit dialogs refuse a clashing name, rows that clash (for example
+ * loaded from an older file) are coloured, and SaveIt refuses to write while a clash remains.
  */
 using gReGNETTools;
 
@@ -34,10 +37,85 @@
         {
             dgMain.Rows.Add(c.Name, c.DataSource, c.InitialCatalog, c.UserID, c.Password);
         }
-    }
-
-    private void SaveIt()
-    {
+        // A file written before names were checked may already hold clashes; mark them so they can be fixed.
+        MarkDuplicateRows();
+    }
+
+    /// <summary>
+    /// Name as used for comparison: surrounding spaces are ignored and a null cell counts as empty.
+    /// </summary>
+    private static string NormalizeName(object value)
+    {
+        return (value?.ToString() ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Index of the first row other than skipIndex whose name matches, ignoring case, or -1.
+    /// </summary>
+    private int FindRowByName(string name, int skipIndex)
+    {
+        string wanted = NormalizeName(name);
+        for (int i = 0; i < dgMain.Rows.Count; i++)
+        {
+            if (i == skipIndex)
+                continue;
+            if (string.Equals(NormalizeName(dgMain.Rows[i].Cells["dgcNazwaPolaczenia"].Value), wanted, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells the user why a name from the dialog cannot be used. skipIndex is the row being edited,
+    /// or -1 for a new row.
+    /// </summary>
+    private bool IsNameAcceptable(string name, int skipIndex)
+    {
+        if (NormalizeName(name).Length == 0)
+        {
+            MessageBox.Show("Nazwa połączenia nie może być pusta.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        if (FindRowByName(name, skipIndex) >= 0)
+        {
+            MessageBox.Show("Połączenie o nazwie \"" + NormalizeName(name) + "\" już istnieje.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Colours every row whose name clashes with another row and clears the colour on the rest.
+    /// </summary>
+    private void MarkDuplicateRows()
+    {
+        for (int i = 0; i < dgMain.Rows.Count; i++)
+        {
+            string name = NormalizeName(dgMain.Rows[i].Cells["dgcNazwaPolaczenia"].Value);
+            bool clash = FindRowByName(name, i) >= 0;
+            dgMain.Rows[i].DefaultCellStyle.BackColor = clash ? Color.MistyRose : Color.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without writing anything, when two rows share a name; the later of them is selected.
+    /// </summary>
+    private bool SaveIt()
+    {
+        for (int i = 0; i < dgMain.Rows.Count; i++)
+        {
+            string name = NormalizeName(dgMain.Rows[i].Cells["dgcNazwaPolaczenia"].Value);
+            // The first row with a match is the earlier of its pair, so the match lies further down.
+            int other = FindRowByName(name, i);
+            if (other >= 0)
+            {
+                dgMain.CurrentCell = dgMain.Rows[other].Cells["dgcNazwaPolaczenia"];
+                MarkDuplicateRows();
+                MessageBox.Show("Nazwa połączenia \"" + name + "\" występuje więcej niż raz. Zmień ją przed zapisaniem.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         // Starts from an empty config, so rows removed from the grid are dropped from the saved
         // file. Each cell is copied as text, with the password still encoded.
         var cfg = ConnectionStringConfig.Create();
@@ -57,19 +135,26 @@
         _somethingChanged = false;
         // Reloads the file so the grid shows what was actually stored.
         LoadElements();
+        return true;
     }
 
     private void btnNewConnection_Click(object sender, EventArgs e)
     {
         using (F_NewConnection f = new F_NewConnection(true))
         {
-            if (f.ShowDialog() != DialogResult.OK)
-                return;
+            // The dialog is shown again, keeping what was typed, until the name is usable or the user cancels.
+            do
+            {
+                if (f.ShowDialog() != DialogResult.OK)
+                    return;
+            }
+            while (!IsNameAcceptable(f.NazwaPolaczenia, -1));
 
             // The password is encoded before it enters the grid, matching the form LoadElements
             // reads from the file.
             dgMain.Rows.Add(f.NazwaPolaczenia, f.Serwer, f.BazaDanych, f.Login, ConnectionString.CodeLicLine(f.Haslo, 2));
             _somethingChanged = true;
+            MarkDuplicateRows();
         }
     }
 
@@ -89,8 +174,14 @@
             // plain password.
             f.Haslo = ConnectionString.DecodeLicLine(dgMain.CurrentRow.Cells["dgcPassword"].Value.ToString(), 2);
 
-            if (f.ShowDialog() != DialogResult.OK)
-                return;
+            // The edited row is skipped, so keeping its own name is not a clash.
+            int rowIndex = dgMain.CurrentRow.Index;
+            do
+            {
+                if (f.ShowDialog() != DialogResult.OK)
+                    return;
+            }
+            while (!IsNameAcceptable(f.NazwaPolaczenia, rowIndex));
 
             dgMain.CurrentRow.Cells["dgcNazwaPolaczenia"].Value = f.NazwaPolaczenia;
             dgMain.CurrentRow.Cells["dgcServer"].Value = f.Serwer;
@@ -98,6 +189,7 @@
             dgMain.CurrentRow.Cells["dgcLogin"].Value = f.Login;
             dgMain.CurrentRow.Cells["dgcPassword"].Value = ConnectionString.CodeLicLine(f.Haslo, 2);
             _somethingChanged = true;
+            MarkDuplicateRows();
         }
     }
 
@@ -108,6 +200,8 @@
 
         dgMain.Rows.RemoveAt(dgMain.CurrentRow.Index);
         _somethingChanged = true;
+        // Removing one row of a clashing pair clears the mark on the other.
+        MarkDuplicateRows();
     }
 
     private void btnZapiszZmiany_Click(object sender, EventArgs e)
@@ -122,7 +216,9 @@
             // Answering No leaves the flag set, so FormClosing asks again before the form closes.
             if (MessageBox.Show("Zmieniono dane połączenia, zachować?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                SaveIt();
+                // A refused save keeps the form open so the clashing name can be fixed.
+                if (!SaveIt())
+                    return;
             }
         }
         this.Close();
